Several enemy views call the shared default hit, ramming and explosion effects, but all three do nothing, so a player gets no sign from them that a shot landed. Bullet hits should make the enemy glow briefly, with close hits building up to the full glow. Ramming should give the full glow at once. The glow should fade by itself and never weaken the one driven by FX_white. The default explosion should shake the camera a little more than an ordinary death. An enemy that dies while blinking or glowing should leave its clone visible and unlit.

The three default effect methods at the bottom of the class have signatures and no behaviour. DefaultHitFx takes the bullet and ignores it, DefaultHitShipFx is an empty body, and DefaultExplosionFx checks that _shipGameObject is not null and then does nothing inside the check. They are called all the same: the command bridge view uses all three, the pirate cannon turret uses the bullet and explosion ones, and the mag turret uses the ship one. Those views ask for feedback and get none, so the right place to supply it is here, behind the names they already use.

The class already has the means for a hit effect. While FX_white is positive, Update writes 1 to the "_Sbrillume" material float across the whole ship object, and writes 0 once when the attribute drops. A hit glow can drive the same float with smaller values. That needs no new prefab, particle or shader, and a struck ship looks like a milder version of an effect the game already shows.

The obvious shortcut is to have DefaultHitFx raise FX_white on the logic. I reject it, because this class never lowers FX_white; the comment in Update says that it lasts until other code does so. A hit would then leave the ship lit until some unrelated logic cleared it. It would also mean a purely visual reaction writing into a value the logic owns. I prefer a private float in the view, hitGlow, that rises on a hit and decays here.

The amounts follow from what should feel different. A bullet adds 0.5, so one shot is a half glow and two close together reach the full glow of 1. A ram adds the full amount at once. AddHitGlow caps the sum at 1 with Mathf.Min, so sustained fire cannot push the material past the value FX_white uses. The fade is 4 per second, which takes a single bullet's glow out in an eighth of a second and a full one in a quarter.

FX_white and the hit glow have to share one material float without fighting. If each wrote separately, the later one would win every frame and the ship could dim in the middle of a white effect. So Update picks a single value: 1 while FX_white is positive, otherwise hitGlow. Since hitGlow never exceeds 1, FX_white is never weakened. The hit glow keeps fading underneath, so when FX_white ends the ship either shows what is left or goes dark.

The order of showing and fading matters. If I faded first, a slow frame of 0.125 seconds would remove the whole 0.5 of a bullet hit before it was ever drawn, and the effect would vanish exactly when the game stutters. Showing first and fading afterwards means that any hit is drawn at its full value at least once, provided Update gets past its early return while the ship object is there.

Take one bullet on a view whose FX_white is 0, with frames of 0.1 seconds. Today DefaultHitFx returns without effect, the white branch is not entered, fxWhite stays false, and nothing is written to the material. With the glow, hitGlow becomes 0.5 and the next Update writes 0.5 and fades to about 0.1. The frame after that writes about 0.1 and clamps to 0, and the third writes 0 once and clears fxWhite. A second bullet before the first of those frames would make the first value 1 instead.

Death is where the effect would go wrong if I stopped there. ShipDeath begins with CreateACloneAndAddPrefabAsChild, which by its name copies the ship object as it stands. A killing shot often follows another by a few frames, so the ship is likely to be partly lit at that moment. Nothing in this Update reaches the clone, so it would probably keep that glow for as long as it exists. The hit glow makes this case common, so the clone has to be taken from a clean ship.

The blink has the same weakness already. On an odd _blinkStep, say 5, _visible is false and every renderer under the ship is switched off. If the ship dies on that frame, ShipDeath goes straight to making the clone with the renderers still off, so the clone is probably invisible. With the present lines that depends on which step the countdown happens to be on. If ShipDeath ends the blink first, the renderers are back on before the clone is made, whatever the step.

To share the restoring steps between Update and ShipDeath I split the effect code into UpdateFlashFx and UpdateGlowFx, each with a matching end method. EndFlashFx and EndGlowFx do what the old else branches do, and they act on the ship only when fxFlash or fxWhite says that the effect is on. A ship that dies with neither running therefore gets no extra renderer or material writes. EndGlowFx also drops any remaining hitGlow. ShipDeath checks that shipGameObject exists before calling them, because I do not want to assume that every death has an object behind it.

For the explosion I use the camera. ShipDeath already adds 1 to GameCameraView.shakeForce for every enemy, and its comment allows for a subclass adding more. DefaultExplosionFx adds one further point inside its existing null check, so a ship that uses it and then dies through this ShipDeath contributes 2 instead of 1. I keep the constant an int, since the present line adds an integer literal and I should not depend on whether shakeForce is a float.

The new helpers and constants are private, and the three default methods keep their signatures and access, so the views that call them compile as they do now. I deliberately do not start the glow in the shared collision handlers. The command bridge calls DefaultHitFx and also the base bullet handler, so a glow in both would count one bullet twice. Views that never ask for the default effects keep their present look when struck.

Two things still have to be checked in the running game. The code so far only ever writes 0 or 1 to "_Sbrillume", and I assume the shader treats values in between as a partial glow, which is probable for a float but not certain. I should also check whether any subclass that uses the default effects writes the same float itself, since during a hit glow this Update would write over it. Outside a glow nothing is written, so such a subclass would be disturbed only briefly.

A test should pin down the values rather than the look. One bullet gives 0.5 on the next Update, two give 1, three still give 1, and a ram gives 1. With FX_white positive the written value is 1 however much hit glow remains. After the fade there is exactly one write of 0. For death, a ship on an odd blink step with some glow left should have its renderers on and its material float at 0 by the time the clone is made.

@@ -1,8 +1,9 @@
 /*
  * Base view for enemy ships: builds the view subclass whose name matches a logic ship's class, and
  * plays hit effects driven by the logic's attributes. Update blinks the ship while the FX_flash
- * attribute counts down and raises a material float while FX_white is positive, restoring each
- * once it ends. The static LAST_HIT holds the view last struck by a bullet or ship.
+ * attribute counts down and raises a material float while FX_white is positive or the glow of a
+ * recent hit is fading, restoring each once it ends. Subclasses start the hit glow through the
+ * Default...Fx methods. The static LAST_HIT holds the view last struck by a bullet or ship.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,24 @@
         /// it points at.
         /// </summary>
         public static EnemyViewShip LAST_HIT;
+
+        // Material value of the full glow, used by FX_white and as the ceiling of the hit glow.
+        private const float FULL_GLOW = 1f;
+        // Glow added by one bullet.
+        private const float BULLET_HIT_GLOW = 0.5f;
+        // Hit glow lost per second.
+        private const float HIT_GLOW_FADE = 4f;
+        // Camera shake added by the default explosion.
+        private const int EXPLOSION_SHAKE = 1;
+
         protected Transform _shipPartsContainer;
 
         public float _rollAmount = 0;
 
         protected bool fxFlash = false;
         protected bool fxWhite = false;
+        // Glow left from recent hits, between 0 and FULL_GLOW.
+        private float hitGlow = 0f;
         protected AttributeLogic fxAttribute;
         protected AttributeLogic whiteAttribute;
         protected bool _lastResult;
@@ -64,6 +77,15 @@
                 return;
             }
 
+            UpdateFlashFx();
+            UpdateGlowFx();
+        }
+
+        /// <summary>
+        /// Blinks the ship while FX_flash counts down.
+        /// </summary>
+        private void UpdateFlashFx()
+        {
             // Cached after the first frame that has a ship object.
             if ( fxAttribute == null )
             {
@@ -82,38 +104,74 @@
                 bool _visible = (_blinkStep%2)==0;
                 GameObjectFactory.SetGameObjectRendererRecursive(shipGameObject, _visible );
             }
-            else if (fxFlash)
+            else
+            {
+                EndFlashFx();
+            }
+        }
+
+        private void EndFlashFx()
+        {
+            if (fxFlash)
             {
                 GameObjectFactory.SetGameObjectRendererRecursive(shipGameObject, true );
                 fxFlash = false;
             }
-
-            if ( whiteAttribute == null )
-            {
-                whiteAttribute = logic.attributes.GetAttribute("FX_white");
-            }
-
-            // FX_white is not decreased here, so the effect lasts until other code lowers it.
-            if ( whiteAttribute.floatValue>0 )
-            {
-                fxWhite=true;
-
-                GameObjectFactory.SetGameObjectMaterialFloatRecursive( shipGameObject, "_Sbrillume", 1f );
-            }
-            else if (fxWhite)
+        }
+
+        private void EndGlowFx()
+        {
+            hitGlow = 0f;
+
+            if (fxWhite)
             {
                 GameObjectFactory.SetGameObjectMaterialFloatRecursive( shipGameObject, "_Sbrillume", 0f );
                 fxWhite = false;
             }
+        }
+
+        /// <summary>
+        /// Lights the ship fully while FX_white is positive, otherwise by what is left of the hit glow.
+        /// </summary>
+        private void UpdateGlowFx()
+        {
+            if ( whiteAttribute == null )
+            {
+                whiteAttribute = logic.attributes.GetAttribute("FX_white");
+            }
+
+            // FX_white is not decreased here, so its glow lasts until other code lowers it.
+            float _glow = whiteAttribute.floatValue>0 ? FULL_GLOW : hitGlow;
+
+            if ( _glow>0 )
+            {
+                fxWhite=true;
+
+                GameObjectFactory.SetGameObjectMaterialFloatRecursive( shipGameObject, "_Sbrillume", _glow );
+            }
+            else
+            {
+                EndGlowFx();
+            }
+
+            // Faded only after it was shown, so a hit is drawn at full value even on a slow frame.
+            hitGlow = Mathf.Max( 0f, hitGlow - HIT_GLOW_FADE*Time.deltaTime );
 
 
         }
 
         protected override void ShipDeath()
         {
+            // The blink and the glow end first, so the clone is made from a visible, unlit ship.
+            if ( shipGameObject!=null )
+            {
+                EndFlashFx();
+                EndGlowFx();
+            }
+
             CreateACloneAndAddPrefabAsChild();
-            // Each enemy death adds 1 to the shared camera shake, on top of any increase a
-            // subclass makes.
+            // Each enemy death adds 1 to the shared camera shake, on top of any increase made by a
+            // subclass or by DefaultExplosionFx.
             GameCameraView.shakeForce+=1;
 
             if ( LAST_HIT == this )
@@ -144,17 +202,35 @@
         }
         #region DefaultAttempts
 
+        private void AddHitGlow( float amount )
+        {
+            hitGlow = Mathf.Min( FULL_GLOW, hitGlow + amount );
+        }
+
+        /// <summary>
+        /// Adds a partial glow, so bullets that land close together build up to the full one.
+        /// </summary>
         protected void DefaultHitFx( Bullet otherCollisableBullet )
         {
-        }
-
+            AddHitGlow( BULLET_HIT_GLOW );
+        }
+
+        /// <summary>
+        /// Lights the ship fully at once; the glow then fades like that of a bullet.
+        /// </summary>
         protected void DefaultHitShipFx()
         {
-        }
+            AddHitGlow( FULL_GLOW );
+        }
+
+        /// <summary>
+        /// Shakes the camera in addition to the shake of every enemy death.
+        /// </summary>
         protected void DefaultExplosionFx()
         {
             if ( _shipGameObject!=null )
             {
+                GameCameraView.shakeForce+=EXPLOSION_SHAKE;
             }
         }
         #endregion
